Admin actions going through the `smart-action` edge function only notice a failure when the body is exactly `{"error": "some text"}`. If the function reports an error as an object, such as `{"error": {"message": "..."}}`, deleting or resetting a password is treated as a success and the employee screen says nothing.

Account creation also breaks badly when the response has no usable `id`. The caller gets a raw JSON or key exception, or even a null id.

Every admin action should report server failures the same way, as an `InvalidOperationException` carrying the server's message. Creating an account should fail with a clear message when no id comes back.

Today `ThrowIfEdgeError` parses the body and throws in one case only. The root must be an object whose `error` property is a JSON string. Every other shape is taken as success. An `error` object carrying a `message`, or a `msg` or `error_description` as an auth error relayed by the function would probably carry, falls through and no exception is thrown. Delete and reset-password both rely only on this check, so for them that silence means the UI probably reports an action that never happened.

`CreateUserAsync` has the opposite problem, because it trusts the body blindly after the error check. It calls `JsonDocument.Parse(json!)` and then `GetProperty("id").GetString()!`. Each kind of bad body fails differently. A null body gives an `ArgumentNullException` from `Parse`, and a whitespace body gives a `JsonException`. An object without `id` gives a `KeyNotFoundException`, and a non-object root gives an `InvalidOperationException` with a generic framework text. `{"id": null}` is worse: it quietly returns null despite the non-nullable signature, and the caller in the team store then writes a user row with no key.

I want a single rule for both paths: any failure reaches callers as `InvalidOperationException` with a readable message. The type must stay exactly `InvalidOperationException`. The tests assert on it with `Assert.ThrowsAsync<InvalidOperationException>`, which matches the exact type, so a custom subclass would break them. The string-error case must also keep its message unchanged, since that test probably inspects the text.

I split the work into two small readers beside the existing methods rather than a general wrapper around `InvokeFunctionAsync`. The public methods already call the function with their own payloads, and that shape is fine.

`ReadErrorMessage` takes the `error` element and works by kind. A string is returned as is. For an object, it returns the first non-empty text among `message`, `msg` and `error_description`, and otherwise the raw JSON of the object, so the error is not lost. Any other kind (null, true, false, number, array) yields null and the body still counts as success, as before. `ThrowIfEdgeError` now only gathers the message inside the `try` and throws after the `catch`. Behaviour is the same, but the flow is easier to read. The empty-body and non-JSON rules stay as they are.

`ReadCreatedUserId` handles the create path. It throws for an empty body, for unparsable JSON, and for a missing or empty `id` or one that is not a string. It uses two fixed French messages naming `smart-action (create_user)`, in the style of the file's comments.

Some examples. For `{"error": "User not found"}`, both versions throw `InvalidOperationException("User not found")`. For `{"error": {"message": "User not found"}}`, the current code returns normally, while the new code throws with "User not found". For `{"error": {"code": "x"}}`, the new code throws with the raw text `{"code": "x"}`. On creation, a body of `{}` currently gives `KeyNotFoundException`. It will give `InvalidOperationException` with "smart-action (create_user) : réponse sans identifiant de compte.", and a null body gives the "réponse vide" message instead of `ArgumentNullException`. A normal `{"id": "abc"}` still returns "abc".

Edge cases: `"error": {}` now counts as a failure with the message `{}`. An `error` key holding an object is unambiguous, so I accept that. A non-JSON body is still success for delete and reset, as the existing code already treats it. For create it becomes a failure, because no id can be read from it.

The doc comments of `ThrowIfEdgeError` and `CreateUserAsync` need updating to describe the accepted error shapes and the new exception. A test should pin down a few things: object errors with `message` and with `msg` throw with that text, and `"error": null` does not throw. A create response without `id`, with a null `id`, or with an empty body must raise `InvalidOperationException`, never another exception type.

@@ -36,36 +36,81 @@
     /// <summary>
     /// Crée le compte de connexion d'un nouvel employé via `smart-action` et
     /// renvoie son identifiant, qui sert aussi d'id à sa ligne utilisateurs.
+    /// Une réponse sans identifiant lisible lève une InvalidOperationException.
     /// </summary>
     public static async Task<string> CreateUserAsync(string email, string password)
     {
         var json = await SupabaseClient.Shared.InvokeFunctionAsync("smart-action",
             new { action = "create_user", email, password });
         ThrowIfEdgeError(json);
-        using var doc = JsonDocument.Parse(json!);
-        return doc.RootElement.GetProperty("id").GetString()!;
+        return ReadCreatedUserId(json);
     }
 
     /// <summary>
-    /// La fonction `smart-action` peut renvoyer un corps `{"error": "..."}` —
-    /// c'est alors le seul indicateur d'échec, converti ici en exception.
+    /// Lit l'identifiant du compte créé. Une réponse vide, illisible ou sans
+    /// `id` texte est un échec : le compte n'a pas d'identifiant exploitable.
+    /// </summary>
+    private static string ReadCreatedUserId(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidOperationException("smart-action (create_user) : réponse vide, identifiant du compte absent.");
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("id", out var id)
+                && id.ValueKind == JsonValueKind.String
+                && !string.IsNullOrEmpty(id.GetString()))
+                return id.GetString()!;
+        }
+        catch (JsonException) { }
+        throw new InvalidOperationException("smart-action (create_user) : réponse sans identifiant de compte.");
+    }
+
+    /// <summary>
+    /// La fonction `smart-action` peut renvoyer un corps `{"error": ...}`, où
+    /// `error` est un texte ou un objet portant `message` (ou `msg`,
+    /// `error_description`) — c'est alors le seul indicateur d'échec, converti
+    /// ici en exception.
     /// </summary>
     private static void ThrowIfEdgeError(string? json)
     {
         // An empty body counts as success.
         if (string.IsNullOrWhiteSpace(json)) return;
+        string? message = null;
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("error", out var err)
-                && err.ValueKind == JsonValueKind.String)
-            {
-                var message = err.GetString();
-                if (!string.IsNullOrEmpty(message))
-                    throw new InvalidOperationException(message);
-            }
+                && doc.RootElement.TryGetProperty("error", out var err))
+                message = ReadErrorMessage(err);
         }
         catch (JsonException) { }
+        if (!string.IsNullOrEmpty(message))
+            throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Texte d'erreur d'un élément `error` : la chaîne elle-même, ou le premier
+    /// champ texte connu d'un objet, à défaut l'objet brut. Null sinon.
+    /// </summary>
+    private static string? ReadErrorMessage(JsonElement err)
+    {
+        switch (err.ValueKind)
+        {
+            case JsonValueKind.String:
+                return err.GetString();
+            case JsonValueKind.Object:
+                foreach (var name in new[] { "message", "msg", "error_description" })
+                {
+                    if (err.TryGetProperty(name, out var text)
+                        && text.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrEmpty(text.GetString()))
+                        return text.GetString();
+                }
+                return err.GetRawText();
+            default:
+                return null;
+        }
     }
 }
